The visual style class can only ever describe one look. Its background colour, bar gradient and selected-row gradient are all fixed when it is created, so a program that wants a different palette has no way to get one. Please let callers create a style from their own colours: the background, both ends of the bar and both ends of the selected-row gradient. Translucent gradient colours should be honoured, so that a selection can let the row beneath show through. Creating a style without giving any colours must keep producing exactly today's look.

The class presents itself as the colours and images of one look, which suggests that there can be several. In practice every instance is identical. The parameterless constructor writes the background colour as a literal and passes four more literal colours to CreateGradient, and nothing in that constructor takes input from outside. A second palette would mean changing those numbers in place, which replaces the default instead of adding to it.

The natural way to open this up is a second public constructor that takes the five colours that now stand as literals. The drawing code already accepts a top and a bottom colour, so the only thing missing is a route for callers to supply them. I prefer that to settable properties, because both images are drawn once at construction: a setter would have to redraw an image that a control may be holding at that moment. I also prefer it to a set of named built-in palettes, since that would mean inventing colour schemes nobody has chosen.

The parameterless constructor has to stay, because the program initialises its current style with new VisualStyle(). I make it delegate to the new one with the same literals: 236, 241, 248 for the background, 92, 100, 114 down to 40, 44, 52 for the bar, and white down to 200, 218, 242 for the selected row. The image sizes, 64 by 28 and 64 by 24, move into the shared constructor body. They are not part of the palette, so I do not expose them.

Accepting arbitrary colours reveals a gap in CreateGradient that the defaults never reach. It blends red, green and blue for each row and then builds the brush colour from those three values, which always gives an opaque colour. With today's opaque literals that is harmless. With a translucent colour from a caller, the alpha would be dropped without any sign. Translucency is a reasonable wish for a selection gradient, so I blend alpha by the same integer formula as the other channels and pass it to the brush.

Take a selection gradient whose two ends are both 200, 218, 242, with alpha 0 at the top and 230 at the bottom. Under the present blend every row would come out as solid 200, 218, 242, a flat opaque block. With alpha included, in an image 24 rows high, row 0 has alpha 0, row 12 has 230 * 12 / 23, which is 120 in integer arithmetic, and row 23 has the full 230. For the default colours both ends have alpha 255, the difference is zero, and each row still gets 255, so the default images do not change.

Some limits belong in the comments. The default look is described as having a dark slate bar for white title text, and a palette cannot change that text colour, so the bar colours a caller passes need to stay dark. The background and the selected row should likewise stay light, since text over them is probably dark. The background colour is handed on untouched, and Windows Forms controls refuse a translucent BackColor unless they opt in, so I ask for an opaque one. I leave this as guidance and do not enforce it, because how dark is dark enough is a matter of judgement.

A test should pin the default first: a style built without arguments has background 236, 241, 248, and its bar image runs from 92, 100, 114 in the top row to 40, 44, 52 in the bottom row. A second test should build a style from five distinct colours and check that each lands in its own place, since five parameters of the same type are easy to swap. A third should read the alpha of the rows in the translucent example, allowing a small tolerance on the colour channels of translucent pixels, where drawing can round, and ignoring them in the fully transparent row.

This makes other looks possible but does not switch the program to one. Whether the shared current style can be replaced at run time still has to be checked, and that is a separate question. Each instance draws its own two bitmaps, as it does now, so a caller should create a style once per palette and keep it instead of building one on every paint.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The colours and background images of one look. There are no image files: both images are
     /// drawn here as top-to-bottom gradients, and the controls stretch them over their bounds.
+    /// A look is either the default one or one made from the caller's own colours, and it does
+    /// not change once it has been created.
     /// </summary>
     public class VisualStyle
     {
@@ -17,10 +19,35 @@
         /// text, and a white-to-light-blue gradient for selected rows.
         /// </summary>
         public VisualStyle()
+            : this(
+                Color.FromArgb(236, 241, 248),
+                Color.FromArgb(92, 100, 114),
+                Color.FromArgb(40, 44, 52),
+                Color.White,
+                Color.FromArgb(200, 218, 242))
         {
-            fBackColor = Color.FromArgb(236, 241, 248);
-            fDarkBarImage = CreateGradient(64, 28, Color.FromArgb(92, 100, 114), Color.FromArgb(40, 44, 52));
-            fGradientImage = CreateGradient(64, 24, Color.White, Color.FromArgb(200, 218, 242));
+        }
+
+        /// <summary>
+        /// Creates a look from the given colours. The text colours are not part of the look, so
+        /// the bar should stay dark, and the background and the selected rows should stay light.
+        /// The gradient colours may be translucent.
+        /// </summary>
+        /// <param name="backColor">The background colour, which should be opaque.</param>
+        /// <param name="barTop">The colour of the top edge of the title bar.</param>
+        /// <param name="barBottom">The colour of the bottom edge of the title bar.</param>
+        /// <param name="selectionTop">The colour of the top edge of a selected row.</param>
+        /// <param name="selectionBottom">The colour of the bottom edge of a selected row.</param>
+        public VisualStyle(
+            Color backColor,
+            Color barTop,
+            Color barBottom,
+            Color selectionTop,
+            Color selectionBottom)
+        {
+            fBackColor = backColor;
+            fDarkBarImage = CreateGradient(64, 28, barTop, barBottom);
+            fGradientImage = CreateGradient(64, 24, selectionTop, selectionBottom);
         }
 
         /// <summary>
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// Fills each row with its own blend of the two colours, so the image has no edge effects
-        /// when it is stretched.
+        /// when it is stretched. Alpha is blended like the other channels, so translucent colours
+        /// give a translucent image.
         /// </summary>
         private static Bitmap CreateGradient(int width, int height, Color top, Color bottom)
         {
@@ -58,10 +86,11 @@
             {
                 for (int y = 0; y < height; y++)
                 {
+                    int a = top.A + (bottom.A - top.A) * y / (height - 1);
                     int r = top.R + (bottom.R - top.R) * y / (height - 1);
                     int gr = top.G + (bottom.G - top.G) * y / (height - 1);
                     int b = top.B + (bottom.B - top.B) * y / (height - 1);
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(r, gr, b)))
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(a, r, gr, b)))
                     {
                         g.FillRectangle(brush, 0, y, width, 1);
                     }
